With the multi-product feature flag off, a key message whose status matches several candidate presentations can still jump to one with a different status, because the first of all candidates is chosen. The target should always share the key message's status when any candidate does.

When several candidates share the source status, the only branch that returns from here sits under Enabled. With the flag off, nothing in that else returns, so control drops to the last line, which takes targetPresentations.FirstOrDefault(). That sequence is the full candidate list, not relevantTargets, so the status narrowing is thrown away in just the case where it found more than one match. The existing comment describes this fall-through accurately, but the behaviour makes little sense: the flag should govern product matching, not whether status counts.

Take an Approved source, the flag off, and targets in the order staged, approvedA, approvedB. Two targets match, the Enabled block is skipped, and staged comes back. With a return of relevantTargets.FirstOrDefault() straight after that block, the same call gives approvedA. If the order is approvedA, staged, approvedB, both the present and the new logic give approvedA, so the result changes only when a target of another status comes first.

I could reuse FirstOrDefaultSorted, as the flag-on fallback does, but that would also reorder results for lists whose first entry already has the right status. Keeping the order given confines the difference to the wrong-status case. Filtering at the final return is no good either, since that line still has to serve the case where no candidate shares the status, and there the first of all targets remains the answer. The comment above the flag check becomes false, so it has to be rewritten, and the note about the unfiltered choice belongs beside the final return.

Existing tests pass a null flag provider and pick between one staged and one approved presentation, so they never have several matches. A new test needs a provider that reports the flag as off, since the flag is probably read through it. It should pin the staged, approvedA, approvedB case to approvedA, and a list with no status match to its first entry.

@@ -77,10 +77,8 @@
                 }
                 else
                 {
-                    // With the flag off and several matches, control falls through to the final
-                    // return. It also lands there when no candidate shares the source status. That
-                    // return takes the first of all targets in the order given, unfiltered and
-                    // unsorted.
+                    // With the flag on, the product decides between the matches. With it off, the
+                    // first match is taken after this block.
                     if (Enabled)
                     {
                         var sourceProductId = sourceKeyMessage.GetProductIds()?.FirstOrDefault();
@@ -126,8 +124,15 @@
                         
                         return relevantTargets.FirstOrDefaultSorted();
                     }
+
+                    // Flag off: products are not compared, but the target must still share the
+                    // source status. Take the first match in the order given.
+                    return relevantTargets.FirstOrDefault();
                 }
             }
+
+            // Without any status match, take the first of all targets in the order given,
+            // unfiltered and unsorted.
             return targetPresentations.FirstOrDefault();
         }
 
